Several refusal checks in the gas-management tests look only at the code or message that comes back. The comments beside the bill and day-volume checks go further and say that the bill is not changed and nothing is written, but no check confirms it. A service that answers with the right refusal and still alters stored data would pass.

For the unmatched volume change, the two refused bill updates and the unreadable sync day, the tests should also confirm that the data they work with is the same after the refusal as before. The existing code and message comparisons must stay.

Three tests end a stretch of successful work with calls that the service is meant to turn down: a volume change for ID 0, a bill update with an unknown company or an unknown id, and a sync for a day that is not a date. In each case the present line calls the service, picks one field from the answer and compares it. Nothing is read back afterwards. The comment over the bill calls says they give 4002 "without changing the bill", and the one over the sync call says "no write", so the tests state a guarantee that they never examine.

The gap matters because an answer and a write are separate effects. Take the change with id=0 and changeGas=1. The assertion just before it has established that ReportChangeGas is 100. If the service stored 1 on that report and still answered 1001, the present line would pass. With a reading on both sides of the call, the second half of the state is 100 before and 1 after, and the test fails with the query in its message. With a correct service both readings end in 100 and the test passes as it does today.

The bill case works the same way. Just before the refusals the test has shown qj_hgql, mark and bzql_hgql to be 4, 改 and 10, and the status to be 已审核. The body sent with the refused updates is the one that still carries 3.5 and 周, so a wrongly applied update has something to overwrite. If it landed, the state would go from one starting 4|改|10|已审核 to one starting 3.5|周, whereas today only 4002 is compared. I want the status in the state as well, since an update that reset the approval would be just as wrong.

The unknown id has a second way to go wrong: the service could make a new bill under it and still say 4002. Reading the existing bill would not reveal that. I therefore include the statusCode that a read of the unknown id gives. I do not fix which code that should be; it only has to be the same before and after. That keeps the check from resting on a value that this stretch of the test has no other reason to assert.

I could follow each refusal with another read and a literal expected string, as the surrounding assertions do. That repeats the same pattern four times and ties each refusal to values set by earlier steps. A small helper that takes a way to read the state, the answer field, its expected value and the call fits better. It reads, calls, compares the answer, reads again and compares the two readings. The field has to be a parameter because the sync refusal is recognised by errMsg while the others are recognised by statusCode.

I compare selected fields and not whole answers. A complete answer may probably contain something that varies between reads, and a test failing on that would say nothing about the refusal. For the daily report I find the row again by the ID already taken from mine and read ReportGas and ReportChangeGas. If the row vanished, Single would throw, which is also a proper failure.

For the sync call I read the tables directly, as the assertion above it does. The state is the number of rows that 传感器日气量表 holds for this sensor, together with its PV for the day, which the test has just shown to be 250.5. A handler that fell back to some other day and stored a row for this sensor would raise the count, and one that overwrote the day would alter the PV. I limit the count to this sensor so that rows written for other sensors cannot disturb it. The cost is that a stray write for another sensor goes unnoticed, so the comment should promise only what is checked.

All four existing comparisons remain, with the same queries and expected values: 1001, 4002 twice, and 日期格式错误. What the tests gain is extra reads around each refusal and a message that separates a wrong answer from a changed state. The helper should fail on the answer first, because a call that was not refused explains any change that follows. No service code is involved; if one of these checks fails, the service is probably writing before it decides to refuse, and that would be the thing to look into.

@@ -35,6 +35,17 @@
             return XElement.Parse(json == null ? Site.Get(Svc + query) : Site.Post(Svc + query, json));
         }
 
+        /// <summary>
+        /// Makes a call that must be refused: the named field of the answer has the expected value, and
+        /// the state reads the same after the call as before it.
+        /// </summary>
+        private static void AssertRefusedUnchanged(Func<string> state, string field, string expected, string query, string json = null)
+        {
+            string before = state();
+            Assert.That(V(Call(query, json), field), Is.EqualTo(expected), query);
+            Assert.That(state(), Is.EqualTo(before), "changed by a refused call: " + query);
+        }
+
         [Test]
         public void ACompanysDailyVolumeIsReportedAndChangedAndTheDayListsEveryCompany()
         {
@@ -54,8 +65,14 @@
             // then shows in ReportChangeGas.
             Assert.That(V(Call("GasManage/ReportChangeGasInfo?id=" + V(mine, "ID") + "&changeGas=100&Remark=" + Q("改")), "statusCode"), Is.EqualTo("0000"));
             Assert.That(V(All(Call(list), "GasInfoModel").Single(c => V(c, "ReportDeparment") == "柯桥公司"), "ReportChangeGas"), Is.EqualTo("100"));
-            // ID 0 matches no report and is answered with 1001.
-            Assert.That(V(Call("GasManage/ReportChangeGasInfo?id=0&changeGas=1&Remark="), "statusCode"), Is.EqualTo("1001"));
+            // ID 0 matches no report. It is answered with 1001, and the report made above keeps
+            // both its volumes.
+            Func<string> volumes = () =>
+            {
+                XElement row = All(Call(list), "GasInfoModel").Single(c => V(c, "ID") == V(mine, "ID"));
+                return V(row, "ReportGas") + "|" + V(row, "ReportChangeGas");
+            };
+            AssertRefusedUnchanged(volumes, "statusCode", "1001", "GasManage/ReportChangeGasInfo?id=0&changeGas=1&Remark=");
         }
 
         [Test]
@@ -77,9 +94,18 @@
             Assert.That(V(read, "qj_hgql") + "|" + V(read, "mark") + "|" + V(read, "bzql_hgql"), Is.EqualTo("4|改|10"));
             Assert.That(V(Call("GasManage/UpdateCheckBillState?id=" + id + "&depart=" + Q("昆仑公司") + "&state=" + Q("已审核")), "statusCode"), Is.EqualTo("0000"));
             Assert.That(V(Call("GasManage/GetCheckBill?id=" + id + "&depart=" + Q("昆仑公司")), "status"), Is.EqualTo("已审核"));
-            // An unknown company or an unknown id both give 4002 without changing the bill.
-            Assert.That(V(Call("GasManage/UpdateCheckBill?id=" + id + "&depart=" + Q("无此公司"), bill), "statusCode"), Is.EqualTo("4002"));
-            Assert.That(V(Call("GasManage/UpdateCheckBill?id=" + id + "无&depart=" + Q("昆仑公司"), bill), "statusCode"), Is.EqualTo("4002"));
+            // An unknown company or an unknown id both give 4002 without changing the bill. The
+            // body still has the first values, 3.5 and 周, so an update that went through would
+            // show. The last part of the state shows whether a bill was made under the unknown id.
+            string depart = "&depart=" + Q("昆仑公司");
+            Func<string> bills = () =>
+            {
+                XElement now = Call("GasManage/GetCheckBill?id=" + id + depart);
+                return V(now, "qj_hgql") + "|" + V(now, "mark") + "|" + V(now, "bzql_hgql") + "|" + V(now, "status")
+                    + "|" + V(Call("GasManage/GetCheckBill?id=" + id + "无" + depart), "statusCode");
+            };
+            AssertRefusedUnchanged(bills, "statusCode", "4002", "GasManage/UpdateCheckBill?id=" + id + "&depart=" + Q("无此公司"), bill);
+            AssertRefusedUnchanged(bills, "statusCode", "4002", "GasManage/UpdateCheckBill?id=" + id + "无" + depart, bill);
             Assert.That(V(Call("GasManage/DelCheckBill?id=" + id + "&depart=" + Q("昆仑公司")), "statusCode"), Is.EqualTo("0000"));
             // Once the bill is deleted, reading it gives 9999.
             Assert.That(V(Call("GasManage/GetCheckBill?id=" + id + "&depart=" + Q("昆仑公司")), "statusCode"), Is.EqualTo("9999"));
@@ -146,8 +172,13 @@
             WorkflowData.Execute("INSERT INTO 传感器日气量累计表 (传感器, PV, PT) VALUES (@p0, 1000, @p1), (@p0, 1250.5, @p2)", "FIQ(" + n + ")", day, next);
             Assert.That(V(Call("SyncQLDayCache?day=" + day), "statusCode"), Is.EqualTo("0000"));
             Assert.That(Convert.ToDouble(WorkflowData.Scalar("SELECT PV FROM 传感器日气量表 WHERE 传感器 = @p0 AND PT = @p1", "FIQ(" + n + ")", day)), Is.EqualTo(250.5));
-            // A day that does not parse is answered with an error message and no write.
-            Assert.That(V(Call("SyncQLDayCache?day=" + Q("不是日期")), "errMsg"), Is.EqualTo("日期格式错误"));
+            // A day that does not parse is answered with an error message, and this sensor gets no
+            // further row and keeps the volume of its day.
+            string sensor = "FIQ(" + n + ")";
+            Func<string> stored = () =>
+                Convert.ToString(WorkflowData.Scalar("SELECT COUNT(*) FROM 传感器日气量表 WHERE 传感器 = @p0", sensor)) + "|"
+                + Convert.ToString(WorkflowData.Scalar("SELECT PV FROM 传感器日气量表 WHERE 传感器 = @p0 AND PT = @p1", sensor, day));
+            AssertRefusedUnchanged(stored, "errMsg", "日期格式错误", "SyncQLDayCache?day=" + Q("不是日期"));
         }
     }
 }
